Writes and reads in the credential element helpers disagree about names. Reads find an element whatever its case, but writing a value under a name that differs only in case, such as "action" when "Action" exists, adds a second element instead of replacing it. Reads keep returning the old value, so the update silently has no effect. Writes should replace the element that reads find.

Reads and writes use two different ideas of when names match. GetElement upper-cases both names and compares them, so any casing finds the element. AddOrUpdateElement looks for the existing element with an exact `x.Name == element.Name` comparison. When the casing differs, nothing matches and the new element is appended behind the old one. Because GetElement returns the first match, the stale element keeps winning. Take a list holding Action="Old" and a call to AddOrUpdateElement with action="New". Today the list becomes Action="Old", action="New", and GetElementValue(list, "Action") still returns "Old". The comment above that lookup even states that the two become separate elements. That makes an update through one casing invisible to every reader, including AddOrUpdateElementSafely and AddOrUpdateElements, which both go through this method.

The write side should use the same comparison as the read side. I could call GetElement from AddOrUpdateElement, but that brings in two new ways to throw. A null element.Name would now fail, and so would any element with a null Name that sits before the match. The exact comparison tolerates both today. Instead I add a small private helper that mirrors GetElement's upper-cased comparison but treats null names by plain equality. Writing then throws no more often than it does now. I keep the current-culture ToUpper, rather than an ordinal comparison, so the writer matches exactly what the reader matches. GetElement itself stays untouched, so read results for callers that look up "FirstName", "LastName", "DateOfBirth" or "IsHeadOfHousehold" do not change.

Lists that were already written with the old rule may hold several case variants of one name, for example Action="A" and action="B". Only the first of these was ever reachable through GetElement. After the replacement I therefore drop every other element whose name matches, excluding the element just stored by reference. Updating with ACTION="C" then leaves a single ACTION="C" at the first variant's position, instead of a third entry. Element order elsewhere stays as it was, because the match is still replaced in place with `elements[index] = element`. The blank-value check at the top still returns before any lookup, so a blank write neither replaces nor cleans up anything.

The stored element carries the casing of the new element's name, just as a replacement did before. Serialized lists may therefore now show "action" where "Action" used to be. Readers ignore case, so they are unaffected. The file header promises replacement by "exact-case name", and the comment above the lookup says the same. Both need rewording so they describe the new matching.

Tests should pin down four cases. First, replacing "Action" via "action" leaves one element and the new value. Second, an exact-case update still replaces in place at the same index. Third, an existing pair of case variants collapses to one element on the next write. Fourth, a blank value still leaves the list unchanged. A further case should cover an element with a null Name in the list: adding a different name must still append without throwing.

@@ -2,8 +2,8 @@
  * Extension methods that treat a list of CredentialDataElementDto as a name-keyed collection.
  * Reads go through GetElement, which ignores case, then convert the string Value, falling back to
  * default, null or MinValue on missing or unparseable text. Writes go through AddOrUpdateElement,
- * which skips blank values and either replaces the element with the same exact-case name or
- * appends.
+ * which skips blank values and either replaces the element with the same name, matched without
+ * regard to case just as reads match it, or appends.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +150,9 @@
                 return;
             }
 
-            // Name matching here is exact and case-sensitive, unlike GetElement, so "action" and
-            // "Action" end up as two separate elements.
-            var existing = elements.FirstOrDefault(x => x.Name == element.Name);
+            // Names match the way GetElement matches them, ignoring case, so writing "action"
+            // replaces an existing "Action" instead of adding a second element reads never reach.
+            var existing = elements.FirstOrDefault(x => HasSameName(x, element.Name));
 
             if (existing == null)
             {
@@ -163,6 +163,22 @@
             var index = elements.IndexOf(existing);
 
             elements[index] = element;
+
+            // Lists written before writes ignored case may hold several case variants of one name;
+            // only the first was ever read, so the others are dropped.
+            elements.RemoveAll(x => !ReferenceEquals(x, element) && HasSameName(x, element.Name));
+        }
+
+        private static bool HasSameName(CredentialDataElementDto candidate, string name)
+        {
+            // Mirrors the comparison in GetElement, but compares null names by plain equality so
+            // that writing does not throw where an exact-case lookup would not.
+            if (candidate.Name == null || name == null)
+            {
+                return candidate.Name == name;
+            }
+
+            return candidate.Name.ToUpper() == name.ToUpper();
         }
 
         public static void AddOrUpdateElements(this List<CredentialDataElementDto> oldElements,
